Pressing Enter in the event grids commits the edited cell and keeps the cursor on the same cell. That suits a single correction, but entering values down a column, such as message texts for consecutive events, means clicking or pressing the arrow key after every entry. The grids should offer an option, off by default, that makes Enter commit the cell and then move to the same column of the next row, as in a spreadsheet. It should stop quietly at the last row. With the option off, Enter must behave exactly as it does now.

Today `ProcessCmdKey` catches a key-down Enter (`msg.Msg == 256` and `keyData == Keys.Return`), calls `save_current_cell_ex()` and returns true. The comment there says Enter is swallowed so that the grid does not move to the next row as it would by default. That behaviour is deliberate and the other grid code relies on it, so it stays the default. There is no way to get the other behaviour, where Enter commits the cell and the cursor then moves down. The base grid's own Enter handling cannot provide it either, because the message is never passed on.

I am adding a public field, `EnterMovesToNextRow`, defaulting to false. I make it a plain public field, like `IsEditing`, rather than a property, to match how this class already exposes state. The main form can then switch it on per grid with one assignment, with no change to the constructor. All three grids are created with `new DataGridExtended()` and never set the field, so they keep today's behaviour. The calls to `save_current_cell_ex`, `save_current_cell` and `isAnySelected` keep their signatures and results.

In the Enter branch I capture `this.CurrentCell` before calling `save_current_cell_ex()`. I take it there rather than afterwards because `save_current_cell_ex` swallows every exception. If the commit throws part way through its sequence of `CurrentCell` assignments, the grid may be left on some intermediate cell rather than back on the edited one. Moving one row down from that cell would land the user somewhere unrelated. Moving from the captured cell always goes one row below the cell the user pressed Enter on. When the option is set, a new private helper, `move_to_next_row`, then does the move. The branch still returns true, so the base grid's own Enter handling still never runs and cannot move the cursor a second time.

The helper reads the row count the same way `isAnySelected` does, by casting `DataSource` to `NameList` and using `Count`. If there is no data source, or the current row is already the last one (`RowNumber + 1 >= nl.Count`), it does nothing. The option therefore never moves the cursor onto the grid's empty new-row line or past the end. Otherwise it sets `CurrentCell` to a `DataGridCell` built with the next row number first and the same column number second, since the constructor takes the row first. Any exception from the cast or from setting `CurrentCell` is caught and ignored. This keeps the promise in the `save_current_cell_ex` comment that pressing Enter never raises an error; an exception escaping from `ProcessCmdKey` would be far worse than not moving.

I considered letting Enter fall through to `base.ProcessCmdKey` after the commit when the option is on, and letting the grid move by itself. The existing comment suggests the default would move to the next row. But I cannot count on where the base grid goes on the last row, or whether it opens a new row. On Mono the grid is already known to move its current cell at awkward moments, as the comment in `isAnySelected` describes. Setting `CurrentCell` explicitly keeps the column and the stopping rule under this class's control.

Some examples, with a list of three rows. With the option on and the cursor at row 0, column 1, Enter commits and then leaves the cursor at row 1, column 1. On row 2 the commit happens but the cursor stays at row 2, column 1, because 3 is not less than `Count`. With the option off, which is every grid today, the same Enter on row 0, column 1 commits and leaves the cursor at row 0, column 1, exactly as now.

`IsEditing` is reset inside `save_current_cell_ex` before the move. Moving the current cell afterwards does not start editing, so callers that test `IsEditing` see the same state as before. The comment in the Enter branch has to be updated so it no longer claims that Enter never moves.

A test should pin down four things. With the option off, Enter leaves the current cell unchanged. With it on, Enter moves from row n to row n+1 and keeps the column. On the last row the cell stays put. With a null `DataSource`, Enter neither throws nor moves.

@@ -14,6 +14,13 @@
         /// save_current_cell uses it to skip the commit when nothing is being edited.
         /// </summary>
         public bool IsEditing = false;
+
+        /// <summary>
+        /// When set, Enter still commits the current cell but then moves the current cell to the
+        /// same column of the next row, like a spreadsheet. Off by default, so Enter keeps the
+        /// cell in place. On the last row the cell stays current; no new row is started.
+        /// </summary>
+        public bool EnterMovesToNextRow = false;
 
         /// <summary>
         /// Checks if any of the event rows is selected
@@ -43,8 +50,12 @@
                 if (keyData == Keys.Return)
                 {
                     // Enter commits the cell in place and is swallowed, so the grid does not move
-                    // to the next row as it would by default.
+                    // to the next row as it would by default; with EnterMovesToNextRow set it then
+                    // moves one row down in the same column, stopping at the last row.
+                    DataGridCell entercell = this.CurrentCell;
                     save_current_cell_ex();
+                    if (this.EnterMovesToNextRow)
+                        move_to_next_row(entercell);
                     return true;
                 }
                 if (keyData == Keys.Escape)
@@ -91,6 +102,21 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Makes the cell one row below the given one current, keeping its column, if the data
+        /// source has such a row. Like save_current_cell_ex it ignores every failure.
+        /// </summary>
+        private void move_to_next_row(DataGridCell fromcell)
+        {
+            try
+            {
+                NameList nl = (NameList)this.DataSource;
+                if (nl == null) return;
+                if (fromcell.RowNumber + 1 >= nl.Count) return;
+                this.CurrentCell = new DataGridCell(fromcell.RowNumber + 1, fromcell.ColumnNumber);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// Returns true only when an edit was active and committed; false both when nothing was
         /// being edited and when the commit threw.
         /// </summary>
